Subscribers to the video buffering status can see that playback is buffering, but not for how long. A momentary hiccup and a long stall therefore look the same unless each screen keeps its own timer. Each published status should also say how many seconds the current buffering has lasted. It should be zero when the video is not buffering, and a new video should start counting afresh.

Each poll ends in a VideoBufferingStatus that carries IsBuffering as a plain boolean. The service does notice when that boolean flips, because it compares isWolfBuffering with its own IsBuffering property, but on a flip it only logs and stores the new value. The moment of the change is lost, so a subscriber that wants to treat a long stall differently from a short one has to time it alone. This class is the natural owner of that figure, since it already detects the transition.

I remember the start time in a private field, set inside the transition block when isWolfBuffering becomes true, and derive the duration each time a snapshot is built. Counting polls would be simpler, but snapshots also go out when the player's buffering flag changes, so a count of snapshots is not a count of seconds. Subtracting times avoids that. I use DateTime.Now because CreationTime is based on it, and the two values have to be comparable.

The awkward case is a new video. The IsBuffering property belongs to the service, so it can still be true from the previous video when monitoring restarts. No transition is then seen, and the old start time would carry over. CreationTime is reset for each monitored video, so I count from the later of the two times. Suppose buffering is first seen at 10:00:00, and CreationTime is reset to 10:00:30 while IsBuffering stays true. A snapshot at 10:00:31 would report 31 seconds from the stored start time alone, and reports 1 second with this rule. The comment on CreationTime should mention this second purpose.

In the ordinary case, take a stall first seen at 10:00:00 in a video that has been monitored for some minutes. Today the snapshots at 10:00:01 and 10:00:08 both say IsBuffering true and give no hint of the difference. With the new property they report about 1 and 8 seconds, and the first snapshot after recovery reports 0. The value is rounded to two decimals. It is also held at zero or above, because DateTime.Now can jump backwards when the device clock is adjusted. The count starts when the service observes the buffering, not when the player enters it, which is precise enough for deciding what to show. A null isBuffering value already counts as buffering, so it is timed as well.

The observable on IVideoBufferMonitoringService keeps its type, and the struct only gains a property, so current subscribers go on compiling and every existing value is computed as before. A test should pin down that the duration is zero while not buffering, that it grows across successive snapshots of one stall, that it returns to zero on recovery, and that a later CreationTime restarts it while IsBuffering stays true. CreationTime has a protected setter, so a test subclass can arrange that last case without waiting for a real stall.

@@ -49,6 +49,11 @@
 
             public double CurrentPosition { get; set; }
 
+            /// <summary>
+            /// How long the current buffering has lasted, in seconds; 0 when IsBuffering is false.
+            /// </summary>
+            public double BufferingDurationSeconds { get; set; }
+
             public override string ToString()
             {
                 return $"[VideoBufferingStatus: BadConnection={BadConnection}, AllowSkip={AllowSkip}, BufferText={BufferText}, BufferPercentage={BufferPercentage}]";
@@ -111,9 +116,15 @@
 
         /// <summary>
         /// Reset only when StartVideoBufferMonitoring finds a player, so the bad-connection grace
-        /// period restarts with each monitored video.
+        /// period and the reported buffering duration restart with each monitored video.
         /// </summary>
         protected DateTime CreationTime { get; set; } = DateTime.Now;
+
+        /// <summary>
+        /// When IsBuffering last changed to true. It can predate CreationTime if the previous video
+        /// was still buffering when monitoring restarted.
+        /// </summary>
+        private DateTime bufferingStartTime;
 
         public bool IsBuffering { get; private set; }
 
@@ -239,7 +250,20 @@
             {
                 int? rssi = Mvx.Resolve<IWifiService>()?.ActiveNetworkInfo?.Rssi;
                 Log.Trace("Video", $"IsBuffering=>{isWolfBuffering}, BufferSecRemaining={bufferedSecondsRemaining}, Wifi RSSI={rssi} dBm");
+                if (isWolfBuffering)
+                {
+                    bufferingStartTime = DateTime.Now;
+                }
                 IsBuffering = isWolfBuffering;
+            }
+
+            // Counted from CreationTime when that is later, so buffering left over from the
+            // previous video is not charged to this one.
+            double bufferingDuration = 0;
+            if (isWolfBuffering)
+            {
+                DateTime countFrom = bufferingStartTime > CreationTime ? bufferingStartTime : CreationTime;
+                bufferingDuration = Math.Max(0, Math.Round((DateTime.Now - countFrom).TotalSeconds, 2));
             }
 
             // Published on every poll, even when nothing changed; BufferedSeconds truncates, so
@@ -253,7 +277,8 @@
                                         BufferText = bufferText,
                                         BufferedSeconds = (int)bufferedSeconds,
                                         IsBuffering = isWolfBuffering,
-                                        CurrentPosition = currentPosition
+                                        CurrentPosition = currentPosition,
+                                        BufferingDurationSeconds = bufferingDuration
                                     };
 
             _whenVideoBufferStatusChanged.OnNext(vidProps);
